When something is wrong with a star-cost reward card, the player sees a broken card and the log barely helps. A CardID with no pet record stops the card's setup with a bare null reference, before its star cost and claim state are shown. A missing or wrong-typed picture, an unknown claim state, and a claimable card whose Change button has no collider all pass in silence. Each case should be reported with the card and cause named, and a missing pet record should no longer stop the rest of the card from being set up. Correctly configured cards must behave as they do now.

The card is driven by two things that people maintain by hand: the reward data with its CardID, and the prefab that carries the sprites and the Change button. Mistakes in either are to be expected while content is being added. At the moment, the code either fails in a way that names nothing or carries on as if all were well, so whoever meets a broken card has to work backwards from the screen.

The worst case is in init. The picture path is built in one expression that takes the pet record for data.CardID and reads Card from it immediately. If the pet table has no such row, the lookup probably returns null, and the read throws. The star cost text, the shader and the call to SetUnlock in init come after that point, so a problem that concerns only the picture also costs the card its price and its claim state.

The second weakness is right beside it. The loaded resource is converted with "as Texture2D", and a null result simply skips the assignment. Keeping the texture already on cardTexture is a reasonable fallback, but if that object showed a different pet before, the player now sees the wrong pet under the right price. Nothing records that this happened, nor whether the file was absent or was imported as some other type.

I want these cases to be handled in one step that owns the picture. It looks up the pet record first; if there is none, it logs an error and leaves the picture alone. Otherwise it builds the path, loads the resource, and either assigns the texture or logs a warning with the full path. Since the step returns normally in each of those cases, init goes on to the star cost and the state. I considered wrapping the old expression in a try/catch, but that would also swallow faults from the managers themselves and would still not say which link in the chain broke.

Take a reward with CardID 9001 and StarCost 30, where 9001 has no pet row. Assuming the lookup gives null, the present expression throws before comsumStar.text is set, so the label keeps whatever it held. With the new handling, the log says there is no pet record and names CardID 9001, the label reads 30, and the claim state is applied as for any other card. The picture stays as it was, which is the existing fallback for a missing texture.

For the picture itself, I separate two causes because they are fixed in different places. A null resource means the path is wrong or the asset was never added, and the message says it was not found. A resource that exists but is not a Texture2D points to an import setting or a name clash, so the message gives the type that was loaded. An empty Card value needs no branch of its own, because the logged path would then end at the Card folder and show the gap plainly.

SetUnlock has a quieter problem. The comment above it defines state 0 as not met, 1 as met and 2 as already claimed, and the body tests the value against individual states. A value such as 3 matches none of them, so the card keeps its previous look without a word. That can happen if the caller passes on a raw value it has not checked. The sensible place to catch it is the top of the method, before any sprite is touched, with an error that gives the value received and the range expected.

I deliberately leave the result of a bad state as it is today. Returning early does the same as matching no branch: the card keeps the sprites, the unLock flag and the collider it had. Forcing such a card to state 0 would be tempting, but it would invent a claim status and contradict the behaviour a caller gets now. Throwing would be worse, since one bad entry could break off the setup of whatever is filling the list. So SetUnlock(3) still changes nothing; the only difference is the message.

The collider on Change is the third silent spot. Each state fetches the BoxCollider and sets enabled only if one is found. For state 0 and state 2 the value is false, and a missing collider does no harm, because clicks are unwanted anyway. For state 1 it is true, and a missing collider means a reward that looks claimable but cannot be tapped. I therefore treat the absence as an error only when the button is meant to take clicks; reporting it in every state would produce noise from cards that behave correctly.

That rule is easier to keep right in one place than in three copies of the same lookup, so all three states go through a single helper that takes the wanted value. In state 1 the call stays before bakPic is hidden, so the order of effects does not change. The messages also share one description of the card, made of the object's name and its CardID. It has to cope with rewardData being null, because SetUnlock is public and could receive a bad state before init has run, and the report itself must not be what throws.

Every message passes the component as the log context, so selecting it in the editor leads to the offending object. A missing picture is a warning, because the card still works; the other three are errors, because the data or the prefab is inconsistent. No signature changes, and the code I know of that uses the name CardReward elsewhere calls a member of that name or looks up a child object with that name, so nothing there should need attention.

Tests should pin down the boundaries. An unknown CardID must log one error and still leave the star cost text and the claim state applied. A wrong-typed resource must keep the previous mainTexture and name the loaded type. States -1 and 3 must log and leave unLock and the collider untouched, while 0, 1 and 2 must log nothing on a sound prefab. Finally, a Change button without a collider must be reported for state 1 only. It is still worth checking that the pet lookup really returns null for an unknown id and does not throw by itself.

@@ -2,7 +2,8 @@
  * Shows one star-cost reward card and switches its look between three claim states. init stores
  * the reward data, loads the card picture named by the pet's Card field and shows the star cost,
  * then passes the state to SetUnlock. SetUnlock sets the sprites, shader, labels and unLock flag,
- * and decides whether the Change button's collider takes clicks.
+ * and decides whether the Change button's collider takes clicks. Faults in the data or the prefab
+ * that leave a card wrong are written to the log with the object name and the CardID.
  */
 using UnityEngine;
 
@@ -35,12 +36,8 @@
 		rewardData = data;
 		_bgSprite = transform.Find("BG").GetComponent<UISprite>();
 
-		// If no texture is found under that path, the texture already on cardTexture stays.
-		Texture2D custom = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Card/" + DBManager.GetDBPet().GetPetData(data.CardID).Card) as Texture2D;
-		if (custom != null)
-		{
-			cardTexture.mainTexture = custom;
-		}
+		// A missing picture must not keep the star cost and the claim state from being shown.
+		ShowCardPicture(data);
 		comsumStar.text = data.StarCost.ToString();
 		cardTexture.shader = ColorShader;
 
@@ -57,6 +54,14 @@
 	//设置奖励是否解锁 ComSumState 0 不满足,1 满足,2 已经领取过;
 	public void SetUnlock(int ComSumState)
 	{
+		// An unknown state changes nothing on the card, so say why it keeps its old look.
+		if (ComSumState < 0 || ComSumState > 2)
+		{
+			Debug.LogError(DescribeCard() + ": unknown claim state " + ComSumState
+				+ ", expected 0, 1 or 2. The card keeps its previous look.", this);
+			return;
+		}
+
 		//ICON 显示选中类型
 		if (ComSumState == 0)
 		{
@@ -79,8 +84,7 @@
 
             // Only state 1 enables the Change collider, so the card takes clicks only when its
             // stars are met and it is not yet claimed.
-            BoxCollider box = Change.GetComponent<BoxCollider>();
-            if (null != box) box.enabled = false;
+            SetChangeClickable(false);
 		}
 		if (ComSumState == 1)
 		{
@@ -97,8 +101,7 @@
 			haveComsum.enabled = false;
             cardTexture.shader = ColorShader;
 
-            BoxCollider box = Change.GetComponent<BoxCollider>();
-            if (null != box) box.enabled = true;
+            SetChangeClickable(true);
 
             NGUITools.SetActive(bakPic.gameObject, false);
 		}
@@ -119,9 +122,52 @@
             haveComsum.enabled = true;
 			cardTexture.shader = ColorShader;
 
-            BoxCollider box = Change.GetComponent<BoxCollider>();
-            if (null != box) box.enabled = false;
+            SetChangeClickable(false);
 		}
+	}
+
+	// Puts the pet's picture on the card. If there is none to show, the texture already on
+	// cardTexture stays and the cause is logged.
+	private void ShowCardPicture(StarRewardData data)
+	{
+		var petData = DBManager.GetDBPet().GetPetData(data.CardID);
+		if (petData == null)
+		{
+			Debug.LogError(DescribeCard() + ": no pet record for this CardID, the picture is not updated.", this);
+			return;
+		}
+
+		string path = "LogicPrefab/UI/Common/Card/" + petData.Card;
+		var resource = GameApp.GetResourceManager().GetResource(path);
+		Texture2D custom = resource as Texture2D;
+		if (custom == null)
+		{
+			string cause = resource == null ? "was not found" : "is a " + resource.GetType().Name + ", not a Texture2D";
+			Debug.LogWarning(DescribeCard() + ": card picture '" + path + "' " + cause + ".", this);
+			return;
+		}
+		cardTexture.mainTexture = custom;
+	}
+
+	// A missing collider only matters when the button should take clicks, so only then is it logged.
+	private void SetChangeClickable(bool clickable)
+	{
+		BoxCollider box = Change.GetComponent<BoxCollider>();
+		if (null != box)
+		{
+			box.enabled = clickable;
+		}
+		else if (clickable)
+		{
+			Debug.LogError(DescribeCard() + ": Change has no BoxCollider, the reward cannot be claimed.", this);
+		}
+	}
+
+	// Names this card in log messages; rewardData is still null if init has not run.
+	private string DescribeCard()
+	{
+		string id = rewardData == null ? "no reward data" : "CardID " + rewardData.CardID;
+		return "CardReward '" + name + "' (" + id + ")";
 	}
 
 
